In the goods picker, each category tab keeps its filters when the player moves to another tab, but the selection is lost. Picking a matter, glancing at the soul tab and coming back leaves nothing selected, so confirming then sends -1 unless the player finds the item again.

Each of the four tabs should remember its own selected item while the window is open, just as it remembers its filters. Confirm should send the selection of the tab being shown. Opening the window, or being told that an item was placed, should leave nothing selected on any tab.

The picker holds two kinds of per-tab information and treats them differently. Filters live in four separate lists, one per category, so they survive a tab switch. The selection lives in a single integer, m_sel_matter_id, shared by all four tabs. Since one id cannot mean anything sensible for two categories at once, every tab button sets it to -1 before it broadcasts action_refresh. That reset is the direct cause of the lost selection.

Simply deleting the four resets is not an option. With one shared field, an id picked on the matter tab would then be handed to the view as the selection of the soul tab, and confirming there would send the soul category together with a matter id. The reset is correct for the data as it is stored today; what has to change is where the selection is stored.

The smallest answer would be a fifth structure holding saved ids beside the live field, with code to save on leaving a tab and load on entering one. I do not like that, because the same fact would then sit in two places, and opening, placing an item and clicking a cell would all have to keep them in step. If each tab owns its selection and everything reads it through the current tab, a switch needs no copying at all.

Once a tab owns a selection, it makes sense for it to own its filters too. The four branches in action_refresh do the same three things: take or default the filters, fetch a list by a number from 0 to 3, and filter it. They differ in only two respects, the number and whether the tab uses series filters or buff filter items. So I give each tab a small TabState with list_key, by_series, fi_list and sel_matter_id, and look it up by category in a dictionary. The four branches become one path, and action_filter_btn hands over the list of the current state.

The pairing of categories to those two values has to come across exactly. Matter is 0 and soul is 1, both by series, with defaults from TradeFairModel.GetSeriesFilterItemList called with the current tab. Fragment is 2 and crystal is 3, both with defaults from BuffInfoModel.GetAllFilterItemList and filtered through FilterMatterList. The number now reaches GetMatterList as an int field rather than a literal; the parameter is probably an int, and that is worth confirming when it compiles.

Take a concrete run. The player clicks a cell whose id is 57 on the matter tab, goes to the soul tab and returns. Under the present lines the soul button sets the field to -1, the matter button sets it to -1 again, and the refresh passes -1 as sel_matter_id; confirming sends matter_id -1. Under the new lines the matter state still holds 57 after both switches, the refresh on return passes 57, and confirm sends 57 with the matter category.

Extend it with a pick of 12 on the soul tab. Today only the latest pick on the current tab exists. With the new state, matter holds 57 and soul holds 12, and confirm sends whichever belongs to the tab on display. A tab the player has not clicked in still reports -1, because that is the starting value of every state, so confirming there sends the same -1 as now.

Placing an item needs a decision. Today a true item_placed resets the one selection, and since every switch also resets it, no tab can come up with anything selected afterwards. If I cleared only the current tab, the 12 left on soul would reappear after a matter item had been placed. I therefore clear all four, which keeps the picker empty after a placement as it is now. A false item_placed, or no flag at all, leaves every selection alone.

Opening gets the same treatment. The controller evidently outlives a single opening, since its comment says that earlier filters carry over, so remembered ids would carry over as well if nothing were done. I clear the selections on open and leave the filters untouched. Both places use one ClearSelections helper, so they cannot drift apart. Memory across openings is not wanted here, because stock may well change while the window is closed.

The tab buttons shrink to a call to a shared SwitchTab. It keeps the check that clicking the active tab does nothing, so no needless refresh is sent, and it still broadcasts action_refresh with null after changing the tab. The public action names stay exactly as they are, because the view's buttons and other windows probably reach them by string.

A dictionary lookup is stricter than a chain of comparisons. Today, a refresh that arrived before the first open with a tab value matching no branch would skip the list building and still render. A missing key would throw instead. To rule that out I start m_cur_tab at the matter category rather than at the default zero, so the current tab always has a state. The only other values ever assigned are the four categories.

Cell clicks keep their handling of bad names. The parse still writes straight into the selection, now that of the current tab, so a failed parse logs the error, leaves 0 there and exits before rendering. The 0 used to vanish at the next tab switch and now stays with that tab until another click, a placement or a reopening. Parsing into a temporary would avoid this, but it would also change what a failed click does, which is a separate matter.

Two existing properties of the filters stay as they are. A returned fi_list still refills the tab's list object by Clear and AddRange, so the object passed to the filter window is still the one in use, and a tab with no filters still loads its defaults. A returned filter also does not touch the selection, so an item that the new filters hide remains selected, as it does today. The difference is that it can now also survive a trip to another tab.

A test should pin the round trip: select on one tab, visit another, return, and expect the same id both in the rendered parameters and in what confirm broadcasts. It should hold separate picks on two tabs and check that neither leaks into the other. It should then send item_placed as true and expect -1 on all four tabs, send false and expect no change, and reopen the window expecting -1 everywhere with the filters kept. A check that each category still asks for its own list number and its own kind of filter would guard the merged refresh path.

@@ -1,8 +1,8 @@
 /*
  * Drives a goods picker window with four category tabs: matter, soul, fragment and crystal. Each
- * tab keeps its own filter list across tab switches. action_refresh rebuilds the current tab's
+ * tab keeps its filters and selection across switches. action_refresh rebuilds the current tab's
  * matter list and hands cur_tab, matter_list and sel_matter_id to the view through RenderView. Tab
- * buttons clear the selection and loop back into action_refresh by broadcasting to this same
+ * buttons change the current tab and loop back into action_refresh by broadcasting to this same
  * plugin. The filter button opens ForgeFilter and names action_refresh as its callback, so a
  * returned "fi_list" becomes the tab's new filters. Confirm passes the market type, category and
  * selected id on to EditGoodsInfo.
@@ -16,19 +16,25 @@
 	/// Read once on open and used only when confirming.
 	/// </summary>
 	private int m_market_type;
-	private int m_cur_tab;
+	private int m_cur_tab = (int)ForgeData.CategoryType.MATTER;
 	/// <summary>
-	/// One filter list per tab, so leaving a tab and coming back keeps the filters set on it.
+	/// What a tab keeps while another one is shown, and how its matter list is built. list_key goes
+	/// to MatterModel.GetMatterList; by_series picks series filters over the buff filter items.
 	/// </summary>
-	private List<FilterItem> m_mat_fi_list = new List<FilterItem>();
-	private List<FilterItem> m_soul_fi_list = new List<FilterItem>();
-	private List<FilterItem> m_frag_fi_list = new List<FilterItem>();
-	private List<FilterItem> m_cry_fi_list = new List<FilterItem>();
+	private class TabState {
+		public int list_key;
+		public bool by_series;
+		public List<FilterItem> fi_list = new List<FilterItem>();
+		// -1 means nothing is selected.
+		public int sel_matter_id = -1;
+	}
+	private Dictionary<int, TabState> m_tab_states = new Dictionary<int, TabState> {
+		{ (int)ForgeData.CategoryType.MATTER, new TabState { list_key = 0, by_series = true } },
+		{ (int)ForgeData.CategoryType.SOUL, new TabState { list_key = 1, by_series = true } },
+		{ (int)ForgeData.CategoryType.FRAGMENT, new TabState { list_key = 2, by_series = false } },
+		{ (int)ForgeData.CategoryType.CRYSTAL, new TabState { list_key = 3, by_series = false } }
+	};
 	private List<Matter> m_matter_list = new List<Matter>();
-	/// <summary>
-	/// -1 means nothing is selected; tab changes and an item_placed flag of true reset it to -1.
-	/// </summary>
-	private int m_sel_matter_id;
 	
 	public override IEnumerator action_open(Hashtable hash_param) {
 		yield return StartCoroutine(base.action_open(hash_param));
@@ -36,10 +42,10 @@
 		// Unboxing needs "market_type" present as an int; a missing key or another type throws
 		// here.
 		m_market_type = (int)hash_param["market_type"];
-		// Each open starts on the matter tab with no selection, but the filter lists are not
-		// cleared, so earlier filters carry over.
+		// Each open starts on the matter tab with no selection on any tab, but the filter lists are
+		// not cleared, so earlier filters carry over.
 		m_cur_tab = (int)ForgeData.CategoryType.MATTER;
-		m_sel_matter_id = -1;
+		ClearSelections();
 		
 		//render
 		RenderView(hash_param);
@@ -57,97 +63,67 @@
 		yield break;
 	}
 	
+	private void ClearSelections() {
+		foreach (TabState state in m_tab_states.Values) {
+			state.sel_matter_id = -1;
+		}
+	}
+	
+	private void SwitchTab(int tab) {
+		// Clicking the tab that is already active does nothing. The tab being left keeps its
+		// selection in its own state.
+		if(m_cur_tab != tab) {
+			m_cur_tab = tab;
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), null);
+		}
+	}
+	
 	public IEnumerator action_material_group_btn(Hashtable hash_param) {
-		// Clicking the tab that is already active does nothing, so it neither drops the selection
-		// nor triggers a refresh.
-		if(m_cur_tab != (int)ForgeData.CategoryType.MATTER) {
-			m_cur_tab = (int)ForgeData.CategoryType.MATTER;
-			m_sel_matter_id = -1;
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), null);			
-		}
+		SwitchTab((int)ForgeData.CategoryType.MATTER);
 		yield break;
 	}
 	
 	public IEnumerator action_soul_group_btn(Hashtable hash_param) {
-		if(m_cur_tab != (int)ForgeData.CategoryType.SOUL) {
-			m_cur_tab = (int)ForgeData.CategoryType.SOUL;
-			m_sel_matter_id = -1;
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), null);			
-		}
+		SwitchTab((int)ForgeData.CategoryType.SOUL);
 		yield break;
 	}
 	
 	public IEnumerator action_fragment_group_btn(Hashtable hash_param) {
-		if(m_cur_tab != (int)ForgeData.CategoryType.FRAGMENT) {
-			m_cur_tab = (int)ForgeData.CategoryType.FRAGMENT;
-			m_sel_matter_id = -1;
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), null);			
-		}
+		SwitchTab((int)ForgeData.CategoryType.FRAGMENT);
 		yield break;
 	}
 	
 	public IEnumerator action_crystal_group_btn(Hashtable hash_param) {
-		if(m_cur_tab != (int)ForgeData.CategoryType.CRYSTAL) {
-			m_cur_tab = (int)ForgeData.CategoryType.CRYSTAL;
-			m_sel_matter_id = -1;
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), null);			
-		}
+		SwitchTab((int)ForgeData.CategoryType.CRYSTAL);
 		yield break;
 	}
 	
 	public IEnumerator action_refresh(Hashtable hash_param) {
 		//data -> param
-		if(m_cur_tab == (int)ForgeData.CategoryType.MATTER) {
-			// A "fi_list" coming back from the filter window wins. Clear plus AddRange refills the
-			// same list object that was handed to ForgeFilter. Without it, defaults load only when
-			// the tab has no filters yet.
-			if (hash_param.ContainsKey("fi_list")) {
-				m_mat_fi_list.Clear();
-				m_mat_fi_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
-			} else if (m_mat_fi_list.Count <= 0) {
-				m_mat_fi_list = TradeFairModel.GetSeriesFilterItemList(m_cur_tab);
-			}
-			// The list key passed here is 0 for matter, 1 for soul, 2 for fragment and 3 for
-			// crystal. Matter and soul filter by series, while fragment and crystal filter against
-			// the buff filter items.
-			m_matter_list = MatterModel.GetMatterList(0);
-			m_matter_list = MatterModel.FilterMatterListBySeries(m_matter_list, m_mat_fi_list);
-		} else if(m_cur_tab == (int)ForgeData.CategoryType.SOUL) {
-			if (hash_param.ContainsKey("fi_list")) {
-				m_soul_fi_list.Clear();
-				m_soul_fi_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
-			} else if (m_soul_fi_list.Count <= 0) {
-				m_soul_fi_list = TradeFairModel.GetSeriesFilterItemList(m_cur_tab);
-			}
-			m_matter_list = MatterModel.GetMatterList(1);
-			m_matter_list = MatterModel.FilterMatterListBySeries(m_matter_list, m_soul_fi_list);
-		} else if(m_cur_tab == (int)ForgeData.CategoryType.FRAGMENT) {
-			if (hash_param.ContainsKey("fi_list")) {
-				m_frag_fi_list.Clear();
-				m_frag_fi_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
-			} else if (m_frag_fi_list.Count <= 0) {
-				m_frag_fi_list = BuffInfoModel.GetAllFilterItemList();
-			}
-			m_matter_list = MatterModel.GetMatterList(2);
-			m_matter_list = MatterModel.FilterMatterList(m_matter_list, m_frag_fi_list);
-		} else if(m_cur_tab == (int)ForgeData.CategoryType.CRYSTAL) {
-			if (hash_param.ContainsKey("fi_list")) {
-				m_cry_fi_list.Clear();
-				m_cry_fi_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
-			} else if (m_cry_fi_list.Count <= 0) {
-				m_cry_fi_list = BuffInfoModel.GetAllFilterItemList();
-			}
-			m_matter_list = MatterModel.GetMatterList(3);
-			m_matter_list = MatterModel.FilterMatterList(m_matter_list, m_cry_fi_list);
+		TabState state = m_tab_states[m_cur_tab];
+		// A "fi_list" coming back from the filter window wins. Clear plus AddRange refills the
+		// same list object that was handed to ForgeFilter. Without it, defaults load only when
+		// the tab has no filters yet.
+		if (hash_param.ContainsKey("fi_list")) {
+			state.fi_list.Clear();
+			state.fi_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
+		} else if (state.fi_list.Count <= 0) {
+			state.fi_list = state.by_series
+				? TradeFairModel.GetSeriesFilterItemList(m_cur_tab)
+				: BuffInfoModel.GetAllFilterItemList();
 		}
-		// Only a true item_placed clears the selection; false keeps the current one.
-		if (hash_param.ContainsKey("item_placed")) {
-			m_sel_matter_id = ((bool)hash_param["item_placed"]) ? -1 : m_sel_matter_id;
+		m_matter_list = MatterModel.GetMatterList(state.list_key);
+		m_matter_list = state.by_series
+			? MatterModel.FilterMatterListBySeries(m_matter_list, state.fi_list)
+			: MatterModel.FilterMatterList(m_matter_list, state.fi_list);
+		// Only a true item_placed clears the selections, on every tab; false keeps them.
+		if (hash_param.ContainsKey("item_placed") && (bool)hash_param["item_placed"]) {
+			ClearSelections();
 		}
 		// view_refresh reads exactly these three keys, so each must be set before rendering.
 		AddParam(hash_param, "cur_tab", m_cur_tab);
 		AddParam(hash_param, "matter_list", m_matter_list);
-		AddParam(hash_param, "sel_matter_id", m_sel_matter_id);
+		AddParam(hash_param, "sel_matter_id", state.sel_matter_id);
 		//render
 		RenderView(hash_param);
 		yield break;
@@ -155,34 +131,28 @@
 	
 	/// <summary>
 	/// The clicked cell's name was built by the view with the matter id as its first parameter.
-	/// Because the field is the out target, a failed parse leaves it at 0 before the early exit.
+	/// Because the current tab's selection is the out target, a failed parse leaves it at 0 before
+	/// the early exit.
 	/// </summary>
 	public IEnumerator action__d_matter_item(Hashtable hash_param) {
 		
 		Transform tran = (Transform)hash_param["button"];
 		List<string> param_list  = Util.GetParamList(tran.name);
-		if (!int.TryParse(param_list[0], out m_sel_matter_id)) {
+		TabState state = m_tab_states[m_cur_tab];
+		if (!int.TryParse(param_list[0], out state.sel_matter_id)) {
 			Debug.LogError("param error");
 			yield break;
 		}
 		
-		AddParam(hash_param, "sel_matter_id", m_sel_matter_id);
+		AddParam(hash_param, "sel_matter_id", state.sel_matter_id);
 		RenderView(hash_param);
 		yield break;
 	}
 	
 	public IEnumerator action_filter_btn(Hashtable hash_param) {
 		Hashtable param = new Hashtable();
-		if(m_cur_tab == (int)ForgeData.CategoryType.MATTER) {
-			// The list goes by reference, so the filter window sees this tab's live filters.
-			param.Add("fi_list", m_mat_fi_list);
-		} else if(m_cur_tab == (int)ForgeData.CategoryType.SOUL) {
-			param.Add("fi_list", m_soul_fi_list);
-		} else if(m_cur_tab == (int)ForgeData.CategoryType.FRAGMENT) {
-			param.Add("fi_list", m_frag_fi_list);
-		} else if(m_cur_tab == (int)ForgeData.CategoryType.CRYSTAL) {
-			param.Add("fi_list", m_cry_fi_list);
-		}
+		// The list goes by reference, so the filter window sees this tab's live filters.
+		param.Add("fi_list", m_tab_states[m_cur_tab].fi_list);
 		// The filter window reports back through this action, which lands in action_refresh with
 		// "fi_list" set.
 		param.Add("call_back_action", MsgHelper.Action(m_cur_plugin, "action_refresh"));
@@ -195,7 +165,7 @@
 		param.Add("market_type", m_market_type);
 		param.Add("goods_category", m_cur_tab);
 		// Sent as it is, so it is -1 when nothing is selected.
-		param.Add("matter_id",m_sel_matter_id);
+		param.Add("matter_id", m_tab_states[m_cur_tab].sel_matter_id);
 		MsgManager.Broadcast(MsgHelper.Action("EditGoodsInfo", "action_open"), param);
 		yield break;
 	}
